Strings and 64-bit values in the device data store span several consecutive registers, and accesses that do not fit go wrong. A string write that meets a register of the wrong class, or the end of the register list, fails only after overwriting the registers before it, leaving a half-written value. Running off the end surfaces as a bare ArgumentOutOfRangeException with nothing logged, for reads too. A bad high half of a 64-bit read is blamed on the low register. A rejected write should change nothing, and every such failure should be logged and raised like the other accessor errors, naming the right register. Accesses that succeed today must behave the same.

The string writer works out how many registers the bytes need, then walks them one at a time. In each pass it fetches the register, checks its class, and stores the characters. The check and the store share one loop, so the check on the third register happens after the first two have already taken new values. If that check throws, nothing puts the earlier values back. That is the worst of the problems here, because the store is left holding a mixture that neither the old nor the new text describes.

Take five bytes, HELLO, written to a char2 run where the third register is of another class. Ceiling(5 / 2.0) is 3. Under the present lines the first register becomes HE, the second becomes LL, and the third raises the "RegisterDefinition is not char2 type" exception. The caller sees a failure, yet four characters are already in place. With the check done first, the same call raises the same message for the same register, and the first two registers keep what they had.

The second weakness is the end of the list. Both string loops index Registers at regndx + regcnt without comparing that position with the count, and the 64-bit reader fetches Registers[ndx + 1] before any class or position check. If the starting register is the last one and the value needs more than one register, the list indexer throws ArgumentOutOfRangeException. That says nothing about which accessor or register was involved, and nothing is sent to CodeSite. A wrong class, by contrast, is logged and raised with a message naming both. Running out of registers is the same kind of mistake in a register definition and deserves the same report.

The third is smaller but misleading. When the high half of a 64-bit value has the wrong class, the message says RegisterDefinition2 but prints drb.Name, which is the low register. Someone following that message inspects a register that is perfectly good. The name has to come from the register that failed the check.

All three come from each accessor handling its own run of registers, so I want one private helper that checks a run: a start position, a number of registers and the expected class. For each position it first makes sure the position is below Registers.Count, then checks the class, and in either case it logs with CodeSite.SendError and throws a plain Exception. Making it generic over the register class lets one body serve char2, char4 and uint32. The type word in the message comes from the class name with the DASRegister_ prefix taken off, so the char2 and char4 texts come out exactly as they are now.

For writes, the helper goes before the loop with the full register count, and the loop then only stores. I considered remembering the old values and restoring them on failure, but that means more state, and it would set registers twice for a write that was never valid. Checking first is simpler and leaves nothing to undo. An empty array still needs zero registers, so the helper's loop does not run and the call does nothing, as today.

Reads need more care. It is tempting to check the whole run up front there too, but that would break reads that work now. The register count comes from maxlength, while a zero byte returns the text at once. With maxlength 5, a first char2 register holding A and a zero byte gives "A" today, even if the next register is a uint16. An upfront check over three registers would turn that into an exception. So the reader asks the helper about one register at a time, just before using it, and a read that ends early never examines the registers after the terminator.

What does change for reads is the end of the list. Suppose two char2 registers holding AB and CD are the last two, and maxlength is 6. The third pass currently asks for a position equal to the count and gets ArgumentOutOfRangeException. It will instead log and throw a message naming the accessor and the last register. I do not return "ABCD" in that case, because silently shortening the text would hide a wrong length, and the present code treats it as a failure too.

For the 64-bit read, the helper covers two registers from the low position before the high one is fetched. Checking in order means a low register of the wrong class is reported first, even when it is also the last in the list, where today the indexer fails before the class is looked at. The RegisterDefinition2 wording goes away in favour of the common text with the correct name. The combination itself is untouched: low 0x00000005 and high 0x00000001 still give 4294967301.

The visible differences are therefore confined to failures. Any caller catching ArgumentOutOfRangeException specifically would now have to expect Exception; I think that is unlikely, but it should be checked. The field definitions go through these accessors to read 64-bit values and to read and write strings, and their signatures and successful results stay as they are.

The method name is obtained through GetCurrentExecutingMethodName and has to be taken in the accessor itself, not in the helper, or the message would probably name the helper. The string reader calls the helper inside its loop, so I fetch the name once at the top instead of once per register. The comment on the 64-bit read that promises ArgumentOutOfRangeException also has to be reworded, since it would no longer be true.

A test should pin the untouched registers above all: write a string that is too long for its run, expect the exception, and compare every register with its earlier value, for both char2 and char4. Beside it belong a string write and a 64-bit read starting at the last register, a 64-bit read whose high half has the wrong class with the second name in the message, and a read whose terminator comes before a foreign register and still returns its text.

@@ -465,23 +465,11 @@
 
             MC4Data_Host.DASRegisterBase drb = RegistersDictionary[index];
             // The 64-bit value spans two adjacent registers in Registers: the low half is at the
-            // given index and the high half is in the next register. If the index names the last
-            // register, Registers[ndx + 1] throws ArgumentOutOfRangeException.
+            // given index and the high half is in the next register. Both must exist and be
+            // uint32, which is checked before the high half is fetched.
             int ndx = Registers.IndexOf(RegistersDictionary[index]);
+            CheckRegisterRun<MC4Data_Host.DASRegister_uint32>(this.GetCurrentExecutingMethodName(), ndx, 2);
             MC4Data_Host.DASRegisterBase drb2 = Registers[ndx + 1];
-
-            if (!(drb is MC4Data_Host.DASRegister_uint32))
-            {
-                string msg = "In " + this.GetCurrentExecutingMethodName() + ", RegisterDefinition is not uint32 type [" + drb.Name + "]";
-                CodeSite.SendError(msg);
-                throw new Exception(msg);
-            }
-            if (!(drb2 is MC4Data_Host.DASRegister_uint32))
-            {
-                string msg = "In " + this.GetCurrentExecutingMethodName() + ", RegisterDefinition2 is not uint32 type [" + drb.Name + "]";
-                CodeSite.SendError(msg);
-                throw new Exception(msg);
-            }
 
             uint lval = (uint)drb.Value;
             uint hval = (uint)drb2.Value;
@@ -512,16 +500,12 @@
                 // slot stays '\0'. An empty array writes nothing, and registers after the last one
                 // filled keep their earlier content.
                 int numregs = (int)Math.Ceiling(len / 2.0);
+                // The whole run is checked before the first register is written, so a string that
+                // does not fit leaves every register unchanged.
+                CheckRegisterRun<MC4Data_Host.DASRegister_char2>(this.GetCurrentExecutingMethodName(), regndx, numregs);
                 for (int regcnt = 0; regcnt < numregs; regcnt++)
                 {
                     MC4Data_Host.DASRegisterBase drb = Registers[regndx + regcnt];
-
-                    if (!(drb is MC4Data_Host.DASRegister_char2))
-                    {
-                        string msg = "In " + this.GetCurrentExecutingMethodName() + ", RegisterDefinition is not char2 type [" + drb.Name + "]";
-                        CodeSite.SendError(msg);
-                        throw new Exception(msg);
-                    }
 
                     // Each byte is widened to a char. Slots past the end of the input stay '\0',
                     // the default char value.
@@ -541,16 +525,11 @@
                 // Four bytes per register: 5 bytes need Ceiling(1.25) = 2 registers, and the last
                 // 3 slots of the second register stay '\0'.
                 int numregs = (int)Math.Ceiling(len / 4.0);
+                // Same rule as the char2 branch: check the whole run, then write.
+                CheckRegisterRun<MC4Data_Host.DASRegister_char4>(this.GetCurrentExecutingMethodName(), regndx, numregs);
                 for (int regcnt = 0; regcnt < numregs; regcnt++)
                 {
                     MC4Data_Host.DASRegisterBase drb = Registers[regndx + regcnt];
-
-                    if (!(drb is MC4Data_Host.DASRegister_char4))
-                    {
-                        string msg = "In " + this.GetCurrentExecutingMethodName() + ", RegisterDefinition is not char4 type [" + drb.Name + "]";
-                        CodeSite.SendError(msg);
-                        throw new Exception(msg);
-                    }
 
                     char[] vbytes = new char[4];
                     if (dndx < len)
@@ -582,6 +561,8 @@
 
             int regndx = Registers.IndexOf(RegistersDictionary[index]);
             int lcnt = 0;
+            // Fetched once here because the register check runs on every pass of the loops below.
+            string methodname = this.GetCurrentExecutingMethodName();
 
             string stringresult = "";
 
@@ -593,15 +574,10 @@
                 int numregs = (int)Math.Ceiling(maxlength / 2.0);
                 for (int regcnt = 0; regcnt < numregs; regcnt++)
                 {
+                    // Checked one register at a time, because a zero byte may end the text before
+                    // the rest of the run is needed.
+                    CheckRegisterRun<MC4Data_Host.DASRegister_char2>(methodname, regndx + regcnt, 1);
                     MC4Data_Host.DASRegisterBase drb = Registers[regndx + regcnt];
-
-                    if (!(drb is MC4Data_Host.DASRegister_char2))
-                    {
-                        string msg = "In " + this.GetCurrentExecutingMethodName() + ", RegisterDefinition is not char2 type [" + drb.Name + "]";
-                        CodeSite.SendError(msg);
-                        throw new Exception(msg);
-                    }
-
 
                     // Each value byte becomes one char, so only single-byte character codes come
                     // back unchanged.
@@ -627,15 +603,9 @@
                 int numregs = (int)Math.Ceiling(maxlength / 4.0);
                 for (int regcnt = 0; regcnt < numregs; regcnt++)
                 {
+                    // Checked one register at a time, as in the char2 branch.
+                    CheckRegisterRun<MC4Data_Host.DASRegister_char4>(methodname, regndx + regcnt, 1);
                     MC4Data_Host.DASRegisterBase drb = Registers[regndx + regcnt];
-
-                    if (!(drb is MC4Data_Host.DASRegister_char4))
-                    {
-                        string msg = "In " + this.GetCurrentExecutingMethodName() + ", RegisterDefinition is not char4 type [" + drb.Name + "]";
-                        CodeSite.SendError(msg);
-                        throw new Exception(msg);
-                    }
-
 
                     var vbytes = drb.GetValueBytes();
                     foreach (var vb in vbytes)
@@ -780,6 +750,31 @@
             }
         }
         // --------------------------------------------------------------------
+        private void CheckRegisterRun<T>(string methodname, int regndx, int numregs) where T : MC4Data_Host.DASRegisterBase
+        {
+            // Checks that numregs consecutive registers, starting at position regndx in Registers,
+            // all exist and are of class T. The first one that fails is logged to CodeSite and
+            // raised as a plain Exception. A run of zero registers always passes.
+            for (int ndx = regndx; ndx < regndx + numregs; ndx++)
+            {
+                if (ndx >= Registers.Count)
+                {
+                    string msg = "In " + methodname + ", value runs past the last register [" + Registers[Registers.Count - 1].Name + "]";
+                    CodeSite.SendError(msg);
+                    throw new Exception(msg);
+                }
+
+                MC4Data_Host.DASRegisterBase drb = Registers[ndx];
+                if (!(drb is T))
+                {
+                    string regtypename = typeof(T).Name.Replace("DASRegister_", "");
+                    string msg = "In " + methodname + ", RegisterDefinition is not " + regtypename + " type [" + drb.Name + "]";
+                    CodeSite.SendError(msg);
+                    throw new Exception(msg);
+                }
+            }
+        }
+        // --------------------------------------------------------------------
         public void TransferAllRegistersToDebugTable(DataTable ATable)
         {
             CodeSite.EnterMethod(this.GetCurrentExecutingMethodName());
